The manager can list local users and groups and create a user, but it cannot remove one. Anyone who wants to delete an account or group has to leave the tool and use the command line. The group names are also read only once, at start-up, so the list goes stale as soon as anything changes.

Pressing Delete in the list should remove the selected users or groups, after asking for confirmation once, and should show any error that comes back. Pressing F5 should read both lists again. The list that is on screen should update afterwards.

Today the form fills its two lists in different ways. The users come from RefreshUsers, which other forms can call again after they add an account. The groups come from a loop written straight into Form1_Load. That loop runs "net localgroup", keeps every line that starts with "*", and adds the rest of the line, trimmed, to GroupList. Nothing else ever clears or refills GroupList. For a line like "*Administrators\r", the loop stores "Administrators", and that list stays as it is for the life of the form.

The list view only displays names. It has nothing that acts on them. The only change the tool can make is adding a user through the AddUser form, which calls Command with "net user ... /ADD" and then RefreshUsers. So a local account management tool can create accounts but cannot delete them, and it cannot pick up groups that were created or removed elsewhere.

I want two keyboard actions on ListView1. Delete removes whatever is selected, as users or as groups depending on which tree node is shown. F5 reads both lists again. I use keys because the form's controls and menus are built in InitializeComponent, and adding a menu item means changing the designer. A KeyDown handler hooked up in the constructor is self-contained. It follows the way the constructor already wires base.Load by hand. It has to go after InitializeComponent, because ListView1 does not exist before that call.

For the groups, the first step is to move the parsing out of Form1_Load into RefreshGroups(bool background), which mirrors RefreshUsers. It clears GroupList, runs the same "net localgroup" parsing, and calls ShowList(GroupList) only when background is false. Form1_Load then calls RefreshGroups(true) and RefreshUsers(true), so start-up does exactly what it did before. I keep the name GroupList and its internal access, because AddUser loops over it to set memberships and Advanced copies it into a combo box. Both read the current contents, so once the list is refilled they see the new set. A combo box that Advanced has already filled keeps its own copy until it is filled again, and that is acceptable. I make RefreshGroups internal like RefreshUsers, so another form can refresh the groups later in the same way.

Both actions need to know which list is on screen. TreeView1_AfterSelect decides this by comparing e.Node.Text with "Users": users if it matches, groups otherwise. AddUser makes the same comparison on TreeView1.SelectedNode. I put that test into a small UsersShown helper that reads TreeView1.SelectedNode, and I make it return false when nothing is selected, so it never dereferences null. When nothing is selected it therefore picks groups, which matches AfterSelect's "everything else is groups" rule.

DeleteSelected first copies the text of every item in ListView1.SelectedItems into a plain list. This matters, because the refresh at the end clears ListView1.Items, and iterating the live selection collection across that would break. With no selection it returns at once and shows no prompt. Otherwise it asks a single question through Interaction.MsgBox with Yes and No buttons. For one item the prompt names it, for example "Delete the user "guest2"?". For several it gives the count, for example "Delete the 3 selected groups?". Anything other than Yes cancels.

Each deletion goes through Command with showErrors true. That way the standard error of a failing "net" call appears in the same critical message box that AddUser's add path uses. Selecting "guest2" in the users view runs "net user "guest2" /DELETE". Selecting "Testers" in the groups view runs "net localgroup "Testers" /DELETE". Command splits at the first space, so "net" is the program and the rest, quotes included, is the argument string. The names come straight from the net output and contain no quotes, so there is nothing to strip. Names with spaces work because of the quoting.

I stop the loop at the first non-zero ExitCode. If the tool is not elevated, every deletion fails the same way, and five identical error boxes in a row would be worse than one. Deletions that finished before the failure stay done, and the refresh afterwards shows the real state. For example, if the built-in Administrators group is selected along with a custom group, the command for Administrators fails. Whichever one came first in the selection decides whether the other is tried.

After the loop, the view that was shown refreshes in the foreground: RefreshUsers(false) for users, RefreshGroups(false) for groups. Deleting a user does not change the group names, so the other list does not need reading again. F5 reads both, showing the current one and updating the other in the background: RefreshGroups(users) and RefreshUsers(!users). Both handlers set e.Handled, so the list view does nothing further with the key.

I do not touch Command, the column parsing in RefreshUsers, ShowList or AfterSelect. Callers of RefreshUsers get exactly what they got before. The only behaviour that changes without a key press is where the start-up group parsing lives, and it runs the same command with the same parsing and the same result.

A test should check the following. RefreshGroups on "net localgroup" output keeps only the starred lines, trimmed of the trailing carriage return. Calling it twice does not duplicate entries, which the old load-only loop never had to handle. Delete with no selection does nothing. Answering No leaves every account in place. Deleting a user refreshes the users view and drops the name. A failing deletion shows exactly one error even when several items are selected. F5 in the groups view shows a group created outside the tool and leaves the users list current as well.

@@ -19,17 +19,12 @@
 		{
 			base.Load += new EventHandler(this.Form1_Load);
 			InitializeComponent();
+			ListView1.KeyDown += new KeyEventHandler(this.ListView1_KeyDown);
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
-			foreach (string line in Command("net localgroup", false).Split('\n'))
-			{
-				if (line.StartsWith("*"))
-				{
-					GroupList.Add(line.Substring(1).Trim());
-				}
-			}
+			RefreshGroups(true);
 			RefreshUsers(true);
 			TreeView1.SelectedNode = TreeView1.Nodes[0];
 		}
@@ -55,6 +50,23 @@
 					Interaction.MsgBox(errors, MsgBoxStyle.Critical, "Error");
 				}
 				return output;
+			}
+		}
+
+		// Reads the groups again. In the background the list keeps showing the node that is selected.
+		internal void RefreshGroups(bool background)
+		{
+			GroupList.Clear();
+			foreach (string line in Command("net localgroup", false).Split('\n'))
+			{
+				if (line.StartsWith("*"))
+				{
+					GroupList.Add(line.Substring(1).Trim());
+				}
+			}
+			if (!background)
+			{
+				ShowList(GroupList);
 			}
 		}
 
@@ -101,6 +113,12 @@
 			}
 		}
 
+		// Whether the list shows the users rather than the groups.
+		private bool UsersShown()
+		{
+			return TreeView1.SelectedNode != null && Operators.CompareString(TreeView1.SelectedNode.Text, "Users", false) == 0;
+		}
+
 		private void TreeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			if (Operators.CompareString(e.Node.Text, "Users", false) == 0)
@@ -113,6 +131,62 @@
 			}
 		}
 
+		// Delete removes the selected users or groups; F5 reads both lists again.
+		private void ListView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				DeleteSelected();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				bool users = UsersShown();
+				RefreshGroups(users);
+				RefreshUsers(!users);
+				e.Handled = true;
+			}
+		}
+
+		private void DeleteSelected()
+		{
+			bool users = UsersShown();
+			List<string> names = new List<string>();
+			foreach (ListViewItem item in ListView1.SelectedItems)
+			{
+				names.Add(item.Text);
+			}
+			if (names.Count == 0)
+			{
+				return;
+			}
+			string kind = users ? "user" : "group";
+			string prompt = names.Count == 1
+				? "Delete the " + kind + " \"" + names[0] + "\"?"
+				: "Delete the " + names.Count + " selected " + kind + "s?";
+			if (Interaction.MsgBox(prompt, MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation, "Delete") != MsgBoxResult.Yes)
+			{
+				return;
+			}
+			foreach (string name in names)
+			{
+				Command((users ? "net user \"" : "net localgroup \"") + name + "\" /DELETE", true);
+				// Stop at the first failure rather than show one error after another.
+				if (ExitCode != 0)
+				{
+					break;
+				}
+			}
+			if (users)
+			{
+				RefreshUsers(false);
+			}
+			else
+			{
+				RefreshGroups(false);
+			}
+		}
+
 		private void NewUserMenuItem_Click(object sender, EventArgs e)
 		{
 			new AddUser().Show();
